The auto-calculate operation can replace only one address at a time, and only when the caller already holds the location of that address. Changing every operand that matches a condition means searching first, then turning each result back into a location and replacing them one by one. Callers should be able to ask for all matching addresses of the operation to be replaced in a single request, and get back what each replacement produced, in order. A condition that fails partway must leave the operation untouched. Enumeration, search and single replacement must keep behaving as they do now.

Replacement here starts from a locating context. The code hands `locatingContext` to `AutoCaculateOperationLocationManager`, asks for one `IWritableAddress`, and passes that to `options.Replace`. That suits a user who picks one search result and replaces it. It does not suit "change every operand that matches this", because each target has to be found, expressed as a location with the `ManualCaculate` frame, and walked back down to the object that enumeration could have supplied directly.

The pieces for a bulk replacement are already present. `GetAddresses` yields `IWritableAddress` items, which is the type the single replacement fetches before calling `options.Replace`. So I want a public method taking the same kind of filter that search takes, plus an `AddressReplaceOptions`. It enumerates the manual-calculate child, keeps the matches, calls `options.Replace` on each, and returns the results as a list. I rely on a writable address being usable as an `IAddress` for the filter, which is probably so given the naming, and the compiler settles it.

The other route is to build on `FindAddresses` and resolve each result through the location manager. I decide against it: it appends a frame only so that the manager can take it off again, and it ties the bulk path to the rule that the two frames must match, which the comment in the search method warns about. Enumeration needs no location at all. The one assumption is that the child's enumeration and its search cover the same addresses. That is probably true, but it should be checked in the manual-calculate provider.

Order of work matters. The child's enumeration may well be lazy, so replacing inside the loop would change the model while it is still being read. I collect all matches first and replace afterwards. This also means that every filter decision is made on the values as they stood before the call, and that an exception from the filter leaves everything as it was. An exception from `options.Replace` is different: replacements already made stay made, because nothing here can undo them. I accept that, since the single replacement offers no rollback either.

Take an operation whose child yields D100 and then D200, a filter that accepts only D100, and options that turn it into D300. Today the caller has to search, get one result under the `ManualCaculate` frame, build a context for it and request one replacement. With the new method, one call collects D100, passes it to `options.Replace` and returns a list holding the single address that call returned; D200 never reaches the options. With a filter that accepts only D500, the match list stays empty, `options.Replace` is never called, and the caller gets an empty list rather than null.

The bulk method would be another place that builds a `ManualCaculateOperationAddressProvider` from the same two fields, next to enumeration and search. I move that construction into one private method, and the comment about always reading the current `ManualCaculate` moves with it. Both existing callers are iterators and call it inside their bodies, so the model is still read when the sequence is consumed, not when the method is called. The word switch action data already enumerates over a provider it constructs inline; the constructor and the overrides keep their signatures, so that code is unaffected. The header comment gains a line saying that bulk replacement works from the enumeration, since the sentence before it covers only the located case.

Tests should pin the two-address example, including that the returned list follows enumeration order when both addresses match. One case should use a filter that accepts the first address and throws on the second, and assert that `options.Replace` has not run. Another should swap the model's `ManualCaculate` between two calls on the same provider and check that the second call works on the new child. A null filter or null options should raise `ArgumentNullException` before anything is read from the model.

@@ -4,6 +4,7 @@
  * adds no addresses of its own. Enumeration passes straight through. Search prefixes the parent
  * location with the ManualCaculate frame so results carry the full path. Replacement resolves its
  * target through AutoCaculateOperationLocationManager, which expects that same frame first.
+ * Replacing all matches takes no location and picks its targets from the enumeration instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // A new child provider is built on every call, so it always reads the model's current
-            // ManualCaculate rather than a cached one.
-            foreach (var address in new ManualCaculateOperationAddressProvider(this._model.ManualCaculate, this._funcType).GetAddresses())
+            foreach (var address in this.CreateManualCaculateProvider().GetAddresses())
                 yield return address;
         }
 
@@ -47,7 +46,7 @@
             // The appended frame must match what AutoCaculateOperationLocationManager dequeues;
             // otherwise locating a found result for replacement throws
             // NotRecognizedLocationFrameException.
-            foreach (var result in new ManualCaculateOperationAddressProvider(this._model.ManualCaculate, this._funcType)
+            foreach (var result in this.CreateManualCaculateProvider()
                 .FindAddresses(parentLocation.AppendNew(WordSwitchActionLocationTable.ManualCaculate), filter))
                 yield return result;
         }
@@ -60,5 +59,39 @@
             return options.Replace(
                 new AutoCaculateOperationLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// Replaces every address of the operation accepted by <paramref name="filter"/> and returns
+        /// what <paramref name="options"/> returned for each of them, in enumeration order.
+        /// </summary>
+        public IReadOnlyList<IAddress> ReplaceAddresses([NotNull] Func<IAddress, bool> filter,
+            [NotNull] AddressReplaceOptions options)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            // All matches are collected before the first replacement, so the model is not changed
+            // while it is being enumerated and a throwing filter leaves it untouched.
+            var matches = new List<IWritableAddress>();
+            foreach (var address in this.CreateManualCaculateProvider().GetAddresses())
+            {
+                if (filter(address))
+                    matches.Add(address);
+            }
+
+            var replacements = new List<IAddress>(matches.Count);
+            foreach (var match in matches)
+                replacements.Add(options.Replace(match));
+            return replacements;
+        }
+
+        private ManualCaculateOperationAddressProvider CreateManualCaculateProvider()
+        {
+            // A new child provider is built on every call, so it always reads the model's current
+            // ManualCaculate rather than a cached one.
+            return new ManualCaculateOperationAddressProvider(this._model.ManualCaculate, this._funcType);
+        }
     }
 }
